The email, monitor, workflow and service tests in SettingsTests each check several unrelated behaviours in one method. The first assertion that fails ends the method, so everything after it goes unreported, and the method name does not say which behaviour broke. Later checks also run on whatever the earlier ones left in the database. We want each independent behaviour in those four areas reported as its own test, on its own fresh database, with a name that says what it covers. Every check made today must stay, including that reading or toggling a service raises no sync.

The trouble with these four tests is structural. An xunit assertion throws when it fails, so a method holding many assertions reports one failure and goes silent about the rest. The email method is the clearest case: it checks the default port, the stored form of the mail settings, the masked password, a null argument, a response URL, the restricted values, and then, on a second database, a save with no mail service. Most of these have nothing to do with each other.

A concrete case shows the cost. Suppose the stored mail settings begin with 127.0.0.1,587,1,0 where the test expects 127.0.0.1,587,1,1. Under the present lines that comparison throws, and the masked password, the null argument, the response URL, the restricted values and the save without a mail service never run. The report is one failure called EmailSettingsKeepTheStoredPasswordBehindTheMask, although the password is not what broke. Under the new lines the same fault fails EmailSettingsAreStoredAsOneLineSeenByOtherSessions, and the other six email tests still give their own answer.

There is also leftover state. The monitor method saves job settings, attempts a save that throws, and only then looks at the mail monitor on the same database. If the refused save wrote something halfway, the mail checks would run on top of it. The workflow method already opens a separate database for each of its two situations, so it is really two tests sharing a name.

I could keep the methods and gather failures with something like a multiple-assert helper. That would report more than one failure, but it would leave the shared database and the vague names. It also fits badly here, since some steps are saves and not checks. Separate facts are what xunit expects, and they need nothing beyond the pattern the class already uses: a TestDatabase, a Configuration and a few assertions.

I do not want to cut everywhere, though. Where one step really rests on another, the steps stay together. Saving the settings just read, with the mask in place of the password, only means something after a real password has been stored, so the mask and the kept password remain one test. The same goes for the mail monitor filling an empty response URL and then ignoring a different default: the second half needs the first.

Splitting means a few inputs are wanted by more than one test. The full mail settings object is needed both by the stored form and by the mask, so I build it in one small static method, MailServerSettings. The rows with the mail parameters serve four monitor tests and the status rows serve two workflow tests, so both become constants beside Servers. Their contents are exactly what the tests insert today, which means no check starts from different data by accident.

The monitor area becomes four tests: the job settings, the retry count that is not a number, the response URL being filled and kept, and the URL staying empty when the fifth mail parameter is 1. The last one needs care. Today the empty URL is saved over one that an earlier read stored, so the check also shows that an empty value replaces a stored one. On a fresh database that would be lost, so this test first reads the mail monitor, asserts that the URL is not empty, and only then saves the empty one.

The service area holds the subtlest trap. Today the list of syncs is compared with the single entry 2,17,tblseq=5 after the service reads and both failed toggles have run on the same context. That comparison therefore says two things: SyncChanges raises that sync, and nothing before it raised any. If I move SyncChanges to a context of its own and stop there, the second half vanishes without anyone noticing.

So the reading test and the toggling test each keep listening for syncs and end by asserting that none came. Take a toggle that wrongly raises a sync before it throws. Under the present lines the list holds that entry plus 2,17,tblseq=5, and the failure shows up at the SyncChanges comparison, pointing at the wrong call. Under the new lines the toggling test fails at its empty check, while the SyncChanges test still sees exactly its one entry and passes.

The two checks on GetWindowsUserSIDField call a static method with a plain string and use neither the database nor the configuration around them. They get a test without either. I am inferring that the method does not quietly depend on a login having happened earlier in the process; its signature suggests that it does not, and running the test by itself is the way to confirm it.

A similar assumption applies to the other pieces that used to run late in a method. The null argument to GetEmailSettings, the restricted values and the response URL save all came after mail settings had been stored, and now they run with none stored. I expect no dependence there, because each reads or writes something of its own. If one of them did depend on the earlier save, that would be a hidden coupling worth knowing about, and it would probably show as a failure in a test whose name says where to look.

Names matter as much as the separation, since they are what a person reads first in a failed run. EmailSettingsKeepTheStoredPasswordBehindTheMask now covers only one part of what its method does, so the password test takes a name of its own and its neighbours are named after what they check. The two workflow tests say whether the WorkFlowXML property is set. ServiceSettingsAndInfoWithoutWindowsServiceControl still describes the reading part well enough, so I leave it alone. The comments that explain expected values travel with their assertions, because they stay true.

The cost is time: four methods become seventeen tests, and nearly all of them open a database of their own, where six were opened before. For checks of this size I think that is a fair price for independent results. Nothing outside the tests is touched, so no caller of the configuration class sees any difference.

To be sure that nothing is lost, I compare the assertions one by one. Every expected value in the four areas has to reappear unchanged: port 25, the 587 prefix, the mask, the joined restricted values, the 2525 save, the job string with 4 and 30, the two job types and the service names. Beyond those there are only three extra assertions: the stored URL before it is emptied, and the two empty sync lists. Each of them states outright something the long methods relied on only through their order.

@@ -25,6 +25,24 @@
         private const string Servers =
             "INSERT INTO NAMSYSSERVERS (SERVER_NAME, SERVICENAME, SERVICETYPE) VALUES ('APP01', 'TrackItJob', 1), ('APP01', 'TrackItMail', 2), ('APP02', 'TrackItSM', 6);";
 
+        // The servers, plus mail parameters whose fifth value is not 1.
+        private const string MonitorRows = Servers +
+            "INSERT INTO NAMSYSPROPERTIES (SEQUENCE, NAME, VALUE) VALUES (1, 'namMBLMailParams', 'a,b,c,d,0');";
+
+        private const string Statuses =
+            "INSERT INTO _USERSTATUS_ (SEQUENCE, NAME, CATEGORY) VALUES (1, 'Waiting', 0), (2, 'On order', 1), (3, 'Parts', 0);";
+
+        /// <summary>
+        /// Complete mail server settings, with a user and a password.
+        /// </summary>
+        private static BLL.Configuration.Configuration.SmtpSettings MailServerSettings()
+        {
+            return new BLL.Configuration.Configuration.SmtpSettings("help@example.com", "help@example.com", false)
+            {
+                MailServer = "127.0.0.1", Port = 587, SecurityType = BLL.Configuration.Configuration.ConnectionSecurityType.SSL, Authenticate = true, User = "help", Password = "s3cret"
+            };
+        }
+
         /// <summary>
         /// The syncs the metadata receives, as "action,category,parameter".
         /// </summary>
@@ -87,24 +105,52 @@
         }
 
         [Fact]
-        public void MonitorSettingsAreReadAndSavedPerServer()
-        {
-            using (var db = new TestDatabase(Servers + "INSERT INTO NAMSYSPROPERTIES (SEQUENCE, NAME, VALUE) VALUES (1, 'namMBLMailParams', 'a,b,c,d,0');"))
+        public void JobMonitorSettingsAreSavedAndReadBack()
+        {
+            using (var db = new TestDatabase(MonitorRows))
             using (var configuration = new BLL.Configuration.Configuration(db.Login()))
             {
                 // The last argument true selects the job monitor; false selects mail.
                 configuration.PersistMonitorConfigSettings(JObject.Parse("{ namMBLJobRetryMax: 3, namMBLJobStaleTimeout: 30, ParamJob: 'threads=4' }"), true);
                 var job = configuration.GetMonitorConfigNamSysProperties("http://127.0.0.1/response", true);
                 Assert.Equal("4 30 threads=4 1,10;", $"{job["namMBLJobRetryMax"]} {job["namMBLJobStaleTimeout"]} {job["ParamJob"]} {job["ServiceState"]}");
+            }
+        }
+
+        [Fact]
+        public void JobRetryCountMustBeANumber()
+        {
+            using (var db = new TestDatabase(MonitorRows))
+            using (var configuration = new BLL.Configuration.Configuration(db.Login()))
+            {
                 // A retry count that is not a number throws FormatException.
                 Assert.Throws<FormatException>(() => configuration.PersistMonitorConfigSettings(JObject.Parse("{ namMBLJobRetryMax: 'many', ParamJob: 'x' }"), true));
-
+            }
+        }
+
+        [Fact]
+        public void MailMonitorFillsAnEmptyResponseURLOnce()
+        {
+            using (var db = new TestDatabase(MonitorRows))
+            using (var configuration = new BLL.Configuration.Configuration(db.Login()))
+            {
                 // The mail monitor fills the empty response URL (mail parameters' fifth value not
                 // 1) and saves it; once set it stays.
                 var mail = configuration.GetMonitorConfigNamSysProperties("http://127.0.0.1/response", false);
                 Assert.Equal("http://127.0.0.1/response 2,10;", $"{mail["namMBLResponseURL"]} {mail["ServiceState"]}");
                 // Once a URL is stored, a different default URL does not replace it.
                 Assert.Equal("http://127.0.0.1/response", configuration.GetMonitorConfigNamSysProperties("http://127.0.0.1/other", false)["namMBLResponseURL"]);
+            }
+        }
+
+        [Fact]
+        public void MailMonitorLeavesTheResponseURLEmptyWhenTheFifthMailParameterIs1()
+        {
+            using (var db = new TestDatabase(MonitorRows))
+            using (var configuration = new BLL.Configuration.Configuration(db.Login()))
+            {
+                // Reading stores a URL first, so the empty one saved below has one to replace.
+                Assert.NotEqual("", configuration.GetMonitorConfigNamSysProperties("http://127.0.0.1/response", false)["namMBLResponseURL"]);
                 // With the fifth mail parameter set to 1 and the URL saved empty, reading no
                 // longer fills it in.
                 configuration.PersistMonitorConfigSettings(JObject.Parse("{ namMBLResponseURL: '', namMBLMailParams: 'a,b,c,d,1' }"), false);
@@ -113,20 +159,25 @@
         }
 
         [Fact]
-        public void EmailSettingsKeepTheStoredPasswordBehindTheMask()
+        public void EmailPortDefaultsTo25()
+        {
+            using (var db = new TestDatabase(Servers))
+            using (var configuration = new BLL.Configuration.Configuration(db.Login()))
+            {
+                // Nothing is stored yet, so the port defaults to 25.
+                Assert.Equal(25, configuration.GetEmailSettings().SmtpSettings.Port);
+            }
+        }
+
+        [Fact]
+        public void EmailSettingsAreStoredAsOneLineSeenByOtherSessions()
         {
             using (var db = new TestDatabase(Servers))
             using (var configuration = new BLL.Configuration.Configuration(db.Login()))
             {
                 // A second login, used to show the save reaches another session's metadata.
                 var otherSession = db.Login();
-                // Nothing is stored yet, so the port defaults to 25.
-                Assert.Equal(25, configuration.GetEmailSettings().SmtpSettings.Port);
-                var smtp = new BLL.Configuration.Configuration.SmtpSettings("help@example.com", "help@example.com", false)
-                {
-                    MailServer = "127.0.0.1", Port = 587, SecurityType = BLL.Configuration.Configuration.ConnectionSecurityType.SSL, Authenticate = true, User = "help", Password = "s3cret"
-                };
-                configuration.SaveEmailSettings(smtp);
+                configuration.SaveEmailSettings(MailServerSettings());
                 var stored = db.Scalar("SELECT VALUE FROM NAMSYSPROPERTIES WHERE NAME = 'SMTPCONFIG'").ToString().Split(',');
                 // The stored value is a comma list starting with server and port, then the two set
                 // flags, each stored as 1.
@@ -135,7 +186,16 @@
                 Assert.NotEqual("s3cret", stored[5]);
                 // The other session's metadata holds the same stored value without reloading.
                 Assert.Equal(string.Join(",", stored), otherSession.MetaData.SysProp["SMTPCONFIG"]);
-
+            }
+        }
+
+        [Fact]
+        public void SavingTheMaskedEmailPasswordKeepsTheStoredOne()
+        {
+            using (var db = new TestDatabase(Servers))
+            using (var configuration = new BLL.Configuration.Configuration(db.Login()))
+            {
+                configuration.SaveEmailSettings(MailServerSettings());
                 var read = configuration.GetEmailSettings().SmtpSettings;
                 // The password reads back masked.
                 Assert.Equal("help@example.com 127.0.0.1 SSL help ************* True", $"{read.FromAddress} {read.MailServer} {read.SecurityType} {read.User} {read.Password} {read.AppendReplyTo}");
@@ -143,17 +203,47 @@
                 // Saving the masked password keeps the stored one, which GetEmailSettings(true)
                 // returns unmasked.
                 Assert.Equal("s3cret", configuration.GetEmailSettings(true).SmtpSettings.Password);
+            }
+        }
+
+        [Fact]
+        public void EmailSettingsOfNullAreNull()
+        {
+            using (var db = new TestDatabase(Servers))
+            using (var configuration = new BLL.Configuration.Configuration(db.Login()))
+            {
                 // A null argument gives null.
                 Assert.Null(configuration.GetEmailSettings(null));
-
+            }
+        }
+
+        [Fact]
+        public void SSDResponseURLIsSavedAsAProperty()
+        {
+            using (var db = new TestDatabase(Servers))
+            using (var configuration = new BLL.Configuration.Configuration(db.Login()))
+            {
                 configuration.SaveNamMBLSSDResponseURL("http://127.0.0.1/ssd");
+                Assert.Equal("http://127.0.0.1/ssd", db.Scalar("SELECT VALUE FROM NAMSYSPROPERTIES WHERE NAME = 'namMBLSSDResponseURL'"));
+            }
+        }
+
+        [Fact]
+        public void RestrictedEmailPropertiesAreReadAsOneJoinedValue()
+        {
+            using (var db = new TestDatabase(Servers))
+            using (var configuration = new BLL.Configuration.Configuration(db.Login()))
+            {
                 configuration.SaveRestrictedEmailProperties(JObject.Parse("{ RestrictedEmailUsers: 'bot', RestrictedEmailAddress: 'noreply@example.com', RestrictedEmailSubjects: 'Out of office' }"));
                 // The three restricted values are joined with | in the order users, address,
                 // subjects.
                 Assert.Equal("bot|noreply@example.com|Out of office", configuration.GetRestrictedEmailProperties());
-                Assert.Equal("http://127.0.0.1/ssd", db.Scalar("SELECT VALUE FROM NAMSYSPROPERTIES WHERE NAME = 'namMBLSSDResponseURL'"));
-            }
-
+            }
+        }
+
+        [Fact]
+        public void EmailSettingsAreSavedWithoutAMailService()
+        {
             // With no mail service the server settings are still saved.
             using (var db = new TestDatabase())
             using (var configuration = new BLL.Configuration.Configuration(db.Login()))
@@ -287,9 +377,8 @@
         }
 
         [Fact]
-        public void WorkflowStatusesComeFromTheDatabase()
-        {
-            const string Statuses = "INSERT INTO _USERSTATUS_ (SEQUENCE, NAME, CATEGORY) VALUES (1, 'Waiting', 0), (2, 'On order', 1), (3, 'Parts', 0);";
+        public void StatusesAreGroupedByCategoryWithoutWorkFlowXML()
+        {
             using (var db = new TestDatabase(Statuses))
             using (var configuration = new BLL.Configuration.Configuration(db.Login()))
             {
@@ -297,7 +386,11 @@
                 // its statuses in sequence order.
                 Assert.Equal("0:Waiting,Parts|1:On order", string.Join("|", configuration.LoadStatuses().JobTypes.Select(j => j.Id + ":" + string.Join(",", j.Statuses.Select(s => s.Name)))));
             }
-
+        }
+
+        [Fact]
+        public void OnlyTheJobTypesDeclaredInWorkFlowXMLAreLoaded()
+        {
             using (var db = new TestDatabase(Statuses + "INSERT INTO NAMSYSPROPERTIES (SEQUENCE, NAME, VALUE) VALUES (1, 'WorkFlowXML', '<WorkFlow><JobTypes><JobType Id=\"1\" Name=\"Work orders\" /></JobTypes></WorkFlow>');"))
             using (var configuration = new BLL.Configuration.Configuration(db.Login()))
             {
@@ -326,21 +419,54 @@
                     Assert.Equal("app02 TrackItSM UnKnown|app01 TrackItMail", $"{management.Data.ServerName} {management.Data.ServiceName} {management.Data.ServiceState}|{mail.Data.ServerName} {mail.Data.ServiceName}");
                     // No type 3 service is listed, so Data is null.
                     Assert.Null(((SDM.ApiEndpoints.Core.v1.RestApiResults<BLL.Administration.ServiceInfo>)configuration.GetServiceInfo(3)).Data);
+                    // Reading the services raises no sync.
+                    Assert.Empty(synced);
+                }
+            }
+        }
+
+        [Fact]
+        public void TogglingAServiceNeedsAServiceController()
+        {
+            using (var db = new TestDatabase(Servers))
+            {
+                var context = db.Login();
+                var synced = Synced(context);
+                using (var configuration = new BLL.Configuration.Configuration(context))
+                {
                     // Toggling needs a service controller, which is not reachable here, whether
                     // starting mail or stopping the job service.
                     Assert.StartsWith("Could not obtain ServiceController instance", Assert.Throws<Exception>(() => configuration.ToggleService(2, true)).Message);
                     Assert.StartsWith("Could not obtain ServiceController instance", Assert.Throws<Exception>(() => configuration.ToggleService(1, false)).Message);
-
+                    // A toggle that fails raises no sync.
+                    Assert.Empty(synced);
+                }
+            }
+        }
+
+        [Fact]
+        public void SyncChangesFillsTheArgumentIntoTheParameter()
+        {
+            using (var db = new TestDatabase(Servers))
+            {
+                var context = db.Login();
+                var synced = Synced(context);
+                using (var configuration = new BLL.Configuration.Configuration(context))
+                {
                     // The argument 5 fills tblseq={0}, and Update with Fields shows in the sync as
                     // 2,17.
                     configuration.SyncChanges(new SyncChangesObject(SyncAction.Update, SyncCategory.Fields, "tblseq={0}", 5));
                     Assert.Equal(new[] { "2,17,tblseq=5" }, synced);
-
-                    // The directory is asked only for a domain user; with none reachable the SID is empty.
-                    Assert.Equal("", BLL.Configuration.Configuration.GetWindowsUserSIDField("127.0.0.1\\bob"));
-                    Assert.Equal("", BLL.Configuration.Configuration.GetWindowsUserSIDField("bob"));
-                }
-            }
+                }
+            }
+        }
+
+        [Fact]
+        public void WindowsUserSIDIsEmptyWithoutAReachableDirectory()
+        {
+            // The directory is asked only for a domain user; with none reachable the SID is empty.
+            Assert.Equal("", BLL.Configuration.Configuration.GetWindowsUserSIDField("127.0.0.1\\bob"));
+            Assert.Equal("", BLL.Configuration.Configuration.GetWindowsUserSIDField("bob"));
         }
     }
 }
